When an Honoraire holds a type string that is not accepted, the resulting error is hard to act on. A null and an empty type give the same message, one that begins with a blank, and nothing lists the accepted values. Reading TypeEnum fails without saying which entry is at fault. In the other direction, EnChaine silently produces strings that cannot be read back as a type. Make these failures explain themselves: show the exact value, the accepted ones and the entry concerned, and leave a warning trace in the EnChaine case. Accepted values, returned results and the exception type must not change.

The conversion from string to TypeHonoraireEnum accepts "33", "35" and "43" and throws a plain Exception for everything else. Its message puts the raw string in front of "n'est pas un type de Honoraire valide". That reads well for "99", but for null and for "" string.Format inserts nothing, so both give the same text starting with a space. A value such as "33 " is nearly as bad, because the trailing space melts into the sentence and the message seems to reject a perfectly good 33.

The difference between null and empty matters in this program. The table code compares entite.TypeHonoraire ?? "" with the stored sType and copies sType back into the entity, so an empty string probably points at a stored row and a null at an entity whose type was never set. I therefore want the message to print (null) without quotes and every other value inside quotes. A literal string "(null)" would still come out quoted, so the two cannot be confused.

The second gap is in TypeEnum. It passes TypeHonoraire straight to the conversion, which knows only the string, so the exception never says which entry carries it. The getter is the only point here that has both, so that is where the context belongs. I catch the conversion's exception and throw a new Exception that begins with Id, Code and BeneficiaireHonoraireId, ends with the conversion's own message, and keeps the first exception as InnerException. Id alone would not do: the table code gives special treatment to entities whose Id is zero or negative, so several entries not yet saved could share one. I leave Montant out, since it does not help to find the entry and fee amounts have no business in error texts.

With Id 12, Code "016", BeneficiaireHonoraireId 4 and a null type, TypeEnum today fails with " n'est pas un type de Honoraire valide". Afterwards it fails with: Honoraire Id=12, Code="016", BeneficiaireHonoraireId=4 : (null) n'est pas un type de Honoraire valide (valeurs acceptées : 33, 35, 43). With type "35" it returns TypeHonoraireEnum.Indemnite both before and after.

The third gap is EnChaine. It formats whatever integer the enum value has, so a value of 0 becomes "00" with no sign that ToTypeHonoraireEnum will refuse it later, possibly far from where it was produced. Throwing there would break callers that get a string today, so I keep the result and write a Trace warning with the enum value and the string. I test the produced string against the accepted ones rather than using Enum.IsDefined, because the documented concern is whether the text feeds back, and a defined member with another integer value would fail that just as surely.

I do not trace in the two places that throw. The exception already carries everything, and whoever catches it can log it once; tracing there as well would only duplicate the entry. I also considered warning in the TypeHonoraire setter, but that would speak up on every load of an odd row even when nobody asks for the enum, so the noise would probably outweigh the help.

The accepted values now feed both the warning and the message, so they sit in one small private array instead of being typed into each text. The switch stays the authority on what is accepted, and a comment asks for the array to follow its case labels. The quoting helper is internal, because the getter needs it for Code too and it should not become part of the public surface.

Tests should pin down that null, "" and "33 " give three distinct messages, each listing 33, 35 and 43. They should check that a failing TypeEnum names the three identifying fields, still throws exactly Exception and exposes the conversion's exception as InnerException. For EnChaine, a trace listener should receive one warning for the value 0 while the result stays "00", and nothing for the value 33. Any code that compares the whole old message text would notice the new wording; that is unlikely, but it still has to be checked.

@@ -6,6 +6,7 @@
  * accepted type strings.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,18 @@
 		[ComVisible(false)]
 		public  TypeHonoraireEnum TypeEnum { 
 			get {
-				return TypeHonoraire.ToTypeHonoraireEnum();
+				try {
+					return TypeHonoraire.ToTypeHonoraireEnum();
+				}
+				catch (Exception ex) {
+					// The conversion knows only the string, so the entry that carries it is named
+					// here.
+					throw new Exception(string.Format("Honoraire Id={0}, Code={1}, BeneficiaireHonoraireId={2} : {3}",
+						Id,
+						TypeHonoraireEnumExtension.TexteDiagnostic(Code),
+						BeneficiaireHonoraireId,
+						ex.Message),ex);
+				}
 			}
 		}
 
@@ -109,11 +121,35 @@
 				/// <summary>
 				/// Formats the enum's integer value with at least two digits: 5 gives "05" and 33
 				/// gives "33". The result feeds back through ToTypeHonoraireEnum only if the
-				/// members' integer values are 33, 35 and 43.
+				/// members' integer values are 33, 35 and 43. Any other result is still returned,
+				/// with a warning in the trace.
 				/// </summary>
 				public static string EnChaine(this  TypeHonoraireEnum t) {
-					return string.Format("{0:00}",(int)t);
+					string chaine = string.Format("{0:00}",(int)t);
+					if (Array.IndexOf(TypesAcceptes,chaine) < 0) {
+						Trace.TraceWarning("TypeHonoraireEnum {0} donne {1}, qui n'est pas un type de Honoraire valide (valeurs acceptées : {2})",
+							t,
+							TexteDiagnostic(chaine),
+							string.Join(", ",TypesAcceptes));
+					}
+					return chaine;
 				}
+
+		// The strings that ToTypeHonoraireEnum accepts, used by the diagnostics only. Keep them in
+		// step with its case labels.
+		private static readonly string[] TypesAcceptes = { "33", "35", "43" };
+
+		/// <summary>
+		/// Puts a string in quotes for a message, so that an empty or padded value stays visible.
+		/// A null string gives (null), without quotes.
+		/// </summary>
+		internal static string TexteDiagnostic(string valeur) {
+			if (valeur == null) {
+				return "(null)";
+			}
+			return "\"" + valeur + "\"";
+		}
+
 		public static TypeHonoraireEnum ToTypeHonoraireEnum(this string s) {
 			switch(s) {
 				case "33" : return  TypeHonoraireEnum.Avantage;
@@ -121,7 +157,9 @@
 				case "43" : return  TypeHonoraireEnum.Remuneration;
 				// A null string also lands here, because a string switch matches no case label for
 				// null.
-				default : throw new Exception(string.Format("{0} n'est pas un type de Honoraire valide",s));
+				default : throw new Exception(string.Format("{0} n'est pas un type de Honoraire valide (valeurs acceptées : {1})",
+					TexteDiagnostic(s),
+					string.Join(", ",TypesAcceptes)));
 			}
 	   }
 }
